Adding a recording speed today means editing more than the list of speeds. Each medium keeps a seed list, a fixed capacity, a separate count and its own copy of the build loop. The DVD and HD DVD lists already fill their capacity, so a ninth speed would fail at run time. The count also grows while a list is being built, so a second thread could briefly see a shortened list. Make each list complete before anyone can read it, and sized by its own speeds. Every index must keep returning the same factor, rate and text as now, including the closing maximum entry.

The present design spreads one fact, how many speeds a medium offers, over three places. There is the seed list inside Initialize, a MAX_ constant that sizes the array, and an m_num counter that the loop increments. The getters trust only the counter. Initialize then repeats the same steps four times: allocate, copy, loop until a zero slot or the end, convert in place, count.

The capacity is the part most likely to hurt the next person. MAX_DVDSPEEDS and MAX_HDDVDSPEEDS are 8, and both seed lists already hold eight values ending in 1448. Anyone who appends a ninth seed without touching the constant gets an ArgumentException from CopyTo, because the target array is too short. CD has room for three more and BD for six, so the same innocent change works for one medium and fails for another.

The second weakness is the guard. Initialize treats a count of zero as "not built", yet the loop raises that same count one entry at a time. From the first increment onward the table looks finished to anyone else who checks. Suppose one thread has converted three CD seeds and a second thread calls GetCDSpeed with index 3. The second thread skips the CD block because the count is 3, finds that 3 is not below 3, and takes the branch for index equal to count. It returns the maximum entry, factor 255 and rate 44982, where the choice built from seed 6 belongs.

Two threads that both pass the zero check are worse off. Both increment the same counter, so it can end above 13 for CD. The CD array has 16 slots, so the getter could then hand out choices from the zero slots, and could run past the end of the array after that. The callers are a recording options panel and some combo box helpers, which probably all run on the UI thread, so I treat this as a fragility in the design and not as something users are likely to have met.

One option is to put a lock around Initialize. That would cure the race, but it would keep the four loops, the capacities and the counters, and every getter call would pay for a guard that matters only once. Building into a local array and publishing it at the end would be better, yet it would still need a rule for what "not built" means.

The simpler route is to let the runtime do the work. I make the four tables static readonly fields with initializers. Type initialization runs once and completes before another thread can read the fields, so no getter can meet a half-filled table. Initialize then has no job left, and the getters no longer have to call it first. The conversion is a few dozen integer operations, so it costs nothing noticeable that all four tables are built together; Initialize already builds them all on the first call to any getter.

The shared loop becomes BuildSpeeds, which takes the seeds and the conversion helper for the medium. It allocates an array of exactly seeds.Length and fills every position. I pass the helper as Converter<ulong, uint>, which lives in System, a namespace the file already imports, so there is no new delegate type to declare. The call still goes through a ulong local, which keeps the existing promise that the multiplication inside the helper happens in 64 bits.

I leave the per-medium ForFactor helpers in place. They are where each medium states its conversion, and folding them together would mix a change of arithmetic structure into a change of how tables are built. Passing each one by name keeps the link between seeds and conversion on the field itself, which is easier to check than a call buried in a loop.

The closing entry is the other fourfold repetition. Each getter computes 255 * 75 * block size / 1000, assigns the rate and the factor, and picks the same resource text. Only the block size differs: 2352 for CD and 2048 for the other three. I move that into GetMaximumSpeed with the block size as a parameter, and 255 becomes MAXIMUM_FACTOR. The product for CD is 44982000, well inside a uint, so the arithmetic needs no widening.

Take CD index 13 as a worked case. Under the present code the count reaches 13, the second branch is taken, and the caller gets factor 255, rate 44982 and the maximum text. Under the new code m_CDSpeeds.Length is 13, the same branch is taken, and GetMaximumSpeed(2352, ...) computes 255 * 75 * 2352 / 1000, again 44982. Index 0 reads 177 from the table in both versions, the stored value for seed 1, and becomes factor 1 at rate 75. For DVD, index 8 gives 39168 before and after.

Indexes outside the list need a careful look, because the comparison changes type. Today idx is an int compared with a uint count, so both sides widen to long and a negative index counts as smaller. With Length both sides are int, and a negative index still passes and still fails on the array access with IndexOutOfRangeException. An index beyond the count still matches neither branch, returns false and leaves the ref arguments alone. That matters because callers enumerate with i++ until they get false.

The old loop stopped at the first zero because the CD and BD arrays were larger than their seed lists. With exact sizing there are no trailing zeros, so the sentinel goes too. A zero written into a seed list would now become an entry of its own instead of ending the list, but none of the four lists contains one, so the counts stay at 13, 8, 2 and 8.

Several comments describe the old mechanism and would become false: the opening description of tables seeded on first use and converted in place, the summary on the CD count, and the explanation of the int and uint comparison above GetCDSpeed. They have to change with the code. The public signatures stay as they are, including the ref parameters, so callers compile without any change. I also leave the HD DVD rate and factor calculation alone, since its float rounding and scaling are a separate matter and callers receive those values today.

A test should walk each getter from 0 until it returns false and check that there are 14 results for CD, 9 for DVD and HD DVD and 3 for BD. The last one should carry factor 255, with 44982 for CD and 39168 for the rest. It should also pin CD index 0 at factor 1 and rate 75, confirm that the index after the maximum entry leaves its arguments untouched, and check that -1 still throws. The initialization guarantee comes from the runtime, so I would not try to provoke the race in a test.

@@ -1,8 +1,8 @@
 /*
  * Builds and serves the lists of recording-speed choices for CD, DVD, BD and HD DVD. Each table is
- * seeded with fixed values on first use and converted in place by the matching Get…ForFactor
- * helper. Each public Get… method first makes sure the tables exist. It then turns an index into a
- * factor, a rate and a resource-formatted text. An index one past the last table entry yields a
+ * built once, when the class is initialized, by running its fixed seeds through the matching
+ * Get…ForFactor helper. Each public Get… method turns an index into a factor, a rate and a
+ * resource-formatted text. An index one past the last table entry yields a
  * fixed maximum entry with factor 255, and any index beyond that returns false, so a caller can
  * enumerate from 0 until false.
  */
@@ -16,35 +16,38 @@
 
         #region Constant Fields
 
-        // MaxSpeed enumerations
-        private const int MAX_CDSPEEDS = 16;
-        private const int MAX_DVDSPEEDS = 8;
-        private const int MAX_BDSPEEDS = 8;
-        private const int MAX_HDDVDSPEEDS = 8;
+        // Factor reported by the maximum entry that closes every list.
+        private const uint MAXIMUM_FACTOR = 255;
 
         #endregion Constant Fields
 
         #region Static Fields
 
         /// <summary>
-        /// Count of converted CD entries. Zero means the table is not built yet, which is the guard
-        /// Initialize checks; the count also bounds the valid indexes in GetCDSpeed.
-        /// </summary>
-        private static uint m_numCDSpeeds;
-        /// <summary>
-        /// Holds converted rates, not seed values: Initialize overwrites each seed in place with
-        /// its GetCDSpeedForFactor result.
-        /// </summary>
-        private static uint[] m_CDSpeeds;
-
-        private static uint m_numDVDSpeeds;
-        private static uint[] m_DVDSpeeds;
-
-        private static uint m_numBDSpeeds;
-        private static uint[] m_BDSpeeds;
-
-        private static uint m_numHDDVDSpeeds;
-        private static uint[] m_HDDVDSpeeds;
+        /// Holds converted rates, not seed values: each entry is the GetCDSpeedForFactor result for
+        /// the seed in the same position. The length is the number of table entries and bounds the
+        /// valid indexes in GetCDSpeed.
+        /// </summary>
+        private static readonly uint[] m_CDSpeeds = SpeedManager.BuildSpeeds(
+            new uint[] {
+                1,  2,  4,  6,  8,
+                12, 16, 20, 24, 32,
+                40, 48, 52
+            },
+            SpeedManager.GetCDSpeedForFactor);
+
+        private static readonly uint[] m_DVDSpeeds = SpeedManager.BuildSpeeds(
+            new uint[] { 91, 182, 220, 364, 546, 728, 1089, 1448 },
+            SpeedManager.GetDVDSpeedForFactor);
+
+        private static readonly uint[] m_BDSpeeds = SpeedManager.BuildSpeeds(
+            new uint[] { 293, 586 },
+            SpeedManager.GetBDSpeedForFactor);
+
+        // The HD DVD table is built from the same seeds as DVD and is read by GetHDDVDSpeed.
+        private static readonly uint[] m_HDDVDSpeeds = SpeedManager.BuildSpeeds(
+            new uint[] { 91, 182, 220, 364, 546, 728, 1089, 1448 },
+            SpeedManager.GetHDDVDSpeedForFactor);
 
         #endregion Static Fields
 
@@ -63,93 +66,48 @@
         #region Static Methods
 
         /// <summary>
-        /// Builds each table lazily and only once, each guarded by its own count being zero, so
-        /// every public getter can call it first. The seeds are copied into a zero-filled array,
-        /// and the loop converts entries until it meets the first zero slot or the end, counting
-        /// them. The CD table ends with 13 entries, DVD and HD DVD with 8 each, and BD with 2.
-        /// </summary>
-        private static void Initialize()
-        {
-            if (SpeedManager.m_numCDSpeeds == 0)
-            {
-                uint[] speeds = {
-					1,  2,  4,  6,  8,
-					12, 16, 20, 24, 32,
-					40, 48, 52
-				};
-                SpeedManager.m_CDSpeeds = new uint[SpeedManager.MAX_CDSPEEDS];
-                speeds.CopyTo(SpeedManager.m_CDSpeeds, 0);
-
-                for (int i = 0; i < SpeedManager.MAX_CDSPEEDS; ++i)
-                {
-                    if (SpeedManager.m_CDSpeeds[i] == 0) { break; }
-
-                    // Widened to ulong so that the multiplication inside the helper is done in 64
-                    // bits.
-                    ulong v = SpeedManager.m_CDSpeeds[i];
-                    SpeedManager.m_CDSpeeds[i] = SpeedManager.GetCDSpeedForFactor(v);
-                    ++SpeedManager.m_numCDSpeeds;
-                }
-            }
-            if (SpeedManager.m_numDVDSpeeds == 00)
-            {
-                uint[] speeds = { 91, 182, 220, 364, 546, 728, 1089, 1448 };
-                SpeedManager.m_DVDSpeeds = new uint[(int)SpeedManager.MAX_DVDSPEEDS];
-                speeds.CopyTo(SpeedManager.m_DVDSpeeds, 0);
-
-                for (int i = 0; i < SpeedManager.MAX_DVDSPEEDS; ++i)
-                {
-                    if (SpeedManager.m_DVDSpeeds[i] == 0) { break; }
-
-                    ulong v = SpeedManager.m_DVDSpeeds[i];
-                    SpeedManager.m_DVDSpeeds[i] = SpeedManager.GetDVDSpeedForFactor(v);
-                    ++SpeedManager.m_numDVDSpeeds;
-                }
-            }
-            if (SpeedManager.m_numBDSpeeds == 00)
-            {
-                uint[] speeds = { 293, 586 };
-                SpeedManager.m_BDSpeeds = new uint[(int)SpeedManager.MAX_BDSPEEDS];
-                speeds.CopyTo(SpeedManager.m_BDSpeeds, 0);
-
-                for (int i = 0; i < SpeedManager.MAX_BDSPEEDS; ++i)
-                {
-                    if (SpeedManager.m_BDSpeeds[i] == 0) { break; }
-
-                    ulong v = SpeedManager.m_BDSpeeds[i];
-                    SpeedManager.m_BDSpeeds[i] = SpeedManager.GetBDSpeedForFactor(v);
-                    ++SpeedManager.m_numBDSpeeds;
-                }
-            }
-            // The HD DVD table is built from the same seeds as DVD and is read by GetHDDVDSpeed.
-            if (SpeedManager.m_numHDDVDSpeeds == 00)
-            {
-                uint[] speeds = { 91, 182, 220, 364, 546, 728, 1089, 1448 };
-                SpeedManager.m_HDDVDSpeeds = new uint[(int)SpeedManager.MAX_HDDVDSPEEDS];
-                speeds.CopyTo(SpeedManager.m_HDDVDSpeeds, 0);
-
-                for (int i = 0; i < SpeedManager.MAX_HDDVDSPEEDS; ++i)
-                {
-                    if (SpeedManager.m_HDDVDSpeeds[i] == 0) { break; }
-
-                    ulong v = SpeedManager.m_HDDVDSpeeds[i];
-                    SpeedManager.m_HDDVDSpeeds[i] = SpeedManager.GetHDDVDSpeedForFactor(v);
-                    ++SpeedManager.m_numHDDVDSpeeds;
-                }
-            }
-        }
-
-        /// <summary>
-        /// An idx below the count selects a table entry, and an idx equal to the count selects the
-        /// maximum entry. Larger values return false and leave the ref outputs untouched. A
-        /// negative idx passes the comparison, because int and uint are compared as long, and the
-        /// array access then throws IndexOutOfRangeException.
+        /// Converts every seed with the given helper and returns the rates in seed order. The
+        /// result has exactly one entry per seed, so no separate count or capacity is needed. The
+        /// CD table ends with 13 entries, DVD and HD DVD with 8 each, and BD with 2.
+        /// </summary>
+        private static uint[] BuildSpeeds(uint[] seeds, Converter<ulong, uint> speedForFactor)
+        {
+            uint[] speeds = new uint[seeds.Length];
+            for (int i = 0; i < seeds.Length; ++i)
+            {
+                // Widened to ulong so that the multiplication inside the helper is done in 64
+                // bits.
+                ulong v = seeds[i];
+                speeds[i] = speedForFactor(v);
+            }
+            return speeds;
+        }
+
+        /// <summary>
+        /// Fills the outputs with the maximum entry that follows the last table entry of every
+        /// list. Always returns true, so a getter can use the result as its own.
+        /// </summary>
+        private static bool GetMaximumSpeed(uint blockSize, ref uint speedFactor, ref uint speed, ref string text)
+        {
+            // A block size of 2352 (CD) gives 255 * 75 * 2352 / 1000 = 44982, and 2048 (DVD, BD
+            // and HD DVD) gives 255 * 75 * 2048 / 1000 = 39168.
+            speed = (SpeedManager.MAXIMUM_FACTOR * 75 * blockSize) / 1000;
+            speedFactor = SpeedManager.MAXIMUM_FACTOR;
+
+            text = Publisher.Properties.Resources.IDS_MAXIMUM_SPEED;
+            return true;
+        }
+
+        /// <summary>
+        /// An idx below the table length selects a table entry, and an idx equal to the length
+        /// selects the maximum entry. Larger values return false and leave the ref outputs
+        /// untouched. A negative idx passes the comparison, and the array access then throws
+        /// IndexOutOfRangeException.
         /// </summary>
         public static bool GetCDSpeed(int idx, ref uint speedFactor, ref uint speed, ref string text)
         {
-            SpeedManager.Initialize();
-            bool bRetVal = false;
-            if (idx < SpeedManager.m_numCDSpeeds)
+            bool bRetVal = false;
+            if (idx < SpeedManager.m_CDSpeeds.Length)
             {
                 // Reverses GetCDSpeedForFactor. For seed 1 the table holds 177, which gives
                 // (177000 + 999) / 2352 = 75 and a factor of 75 / 75 = 1. For seed 52 the table
@@ -163,26 +121,17 @@
                 text = string.Format(Publisher.Properties.Resources.IDS_CD_SPEED, v, s);
                 bRetVal = true;
             }
-            else if (idx == SpeedManager.m_numCDSpeeds)
-            {
-                uint v = 255;
-                // Maximum entry: 255 * 75 * 2352 / 1000 = 44982.
-                uint s = (uint)((v * 75 * 2352) / 1000);
-
-                speed = s;
-                speedFactor = v;
-
-                text = Publisher.Properties.Resources.IDS_MAXIMUM_SPEED;
-                bRetVal = true;
+            else if (idx == SpeedManager.m_CDSpeeds.Length)
+            {
+                bRetVal = SpeedManager.GetMaximumSpeed(2352, ref speedFactor, ref speed, ref text);
             }
             return bRetVal;
         }
 
         public static bool GetDvdSpeed(int idx, ref uint speedFactor, ref uint speed, ref string text)
         {
-            SpeedManager.Initialize();
-            bool bRetVal = false;
-            if (idx < SpeedManager.m_numDVDSpeeds)
+            bool bRetVal = false;
+            if (idx < SpeedManager.m_DVDSpeeds.Length)
             {
                 // Seed 220 is stored as 3380. (3380000 + 999) / 2048 gives 1650, 1650 / 75 gives
                 // 22, and 22 * 10 / 9 gives 24, so the factor is in tenths. Seed 91 gives 683,
@@ -206,27 +155,17 @@
 
                 bRetVal = true;
             }
-            else if (idx == SpeedManager.m_numDVDSpeeds)
-            {
-                uint v = 255;
-                // The maximum entry for DVD, BD and HD DVD is computed the same way: 255 * 75 *
-                // 2048 / 1000 = 39168.
-                uint s = (uint)((v * 75 * 2048) / 1000);
-
-                speed = s;
-                speedFactor = v;
-
-                text = Publisher.Properties.Resources.IDS_MAXIMUM_SPEED;
-                bRetVal = true;
+            else if (idx == SpeedManager.m_DVDSpeeds.Length)
+            {
+                bRetVal = SpeedManager.GetMaximumSpeed(2048, ref speedFactor, ref speed, ref text);
             }
             return bRetVal;
         }
 
         public static bool GetBdSpeed(int idx, ref uint speedFactor, ref uint speed, ref string text)
         {
-            SpeedManager.Initialize();
-            bool bRetVal = false;
-            if (idx < SpeedManager.m_numBDSpeeds)
+            bool bRetVal = false;
+            if (idx < SpeedManager.m_BDSpeeds.Length)
             {
                 // Seed 293 is stored as 4501 and gives rate 2198 and factor 29, passed to the text
                 // as 29 / 29 = 1. Seed 586 gives 9001, 4395, 58 and 2.
@@ -240,16 +179,9 @@
                      (v / 29), s);
                 bRetVal = true;
             }
-            else if (idx == SpeedManager.m_numBDSpeeds)
-            {
-                uint v = 255;
-                uint s = (uint)((v * 75 * 2048) / 1000);
-
-                speed = s;
-                speedFactor = v;
-
-                text = Publisher.Properties.Resources.IDS_MAXIMUM_SPEED;
-                bRetVal = true;
+            else if (idx == SpeedManager.m_BDSpeeds.Length)
+            {
+                bRetVal = SpeedManager.GetMaximumSpeed(2048, ref speedFactor, ref speed, ref text);
             }
             return bRetVal;
         }
@@ -259,9 +191,8 @@
         /// </summary>
         public static bool GetHDDVDSpeed(int idx, ref uint speedFactor, ref uint speed, ref string text)
         {
-            SpeedManager.Initialize();
-            bool bRetVal = false;
-            if (idx < SpeedManager.m_numHDDVDSpeeds)
+            bool bRetVal = false;
+            if (idx < SpeedManager.m_HDDVDSpeeds.Length)
             {
                 uint v = 0;
                 // Uses float math with rounding instead of the integer +999 pattern. For seed 91
@@ -281,16 +212,9 @@
                      (v / 40), s);
                 bRetVal = true;
             }
-            else if (idx == SpeedManager.m_numHDDVDSpeeds)
-            {
-                uint v = 255;
-                uint s = (uint)((v * 75 * 2048) / 1000);
-
-                speed = s;
-                speedFactor = v;
-
-                text = Publisher.Properties.Resources.IDS_MAXIMUM_SPEED;
-                bRetVal = true;
+            else if (idx == SpeedManager.m_HDDVDSpeeds.Length)
+            {
+                bRetVal = SpeedManager.GetMaximumSpeed(2048, ref speedFactor, ref speed, ref text);
             }
             return bRetVal;
         }
